The four reward slots on this screen can only be reached through separately named widgets, one set per digit. Code that holds a slot number therefore has to spell out the same handling four times or branch on the number, and it is easy to mix up a digit. Make each slot's widgets reachable by slot number after the view is initialised, with the existing named fields unchanged.

Each widget of a reward slot lives in its own public field with the slot digit baked into the name, such as m_Button_pay3 and m_Label_NeedMoney3, and InitView fills each one from a fixed path. That suits code that deals with one known slot, but a slot number held in a variable cannot select a field. A caller that wants to update every slot, or react to the one that was pressed, has to write four near-identical branches, and one wrong digit there still compiles and touches the wrong widget.

I want an indexed view of the same references: one array per kind of part (cover, icon, background, pay button, NeedMoney label), with the slot digit as the index. The named fields stay as they are, because other code probably reads them directly. Replacing them with arrays, or building the paths in a loop, would make the lookups shorter but would break such readers or disturb lookups that already work. A small slot class bundling the five parts is another option, but parallel arrays stay closer to this flat list of widgets and add no new type. I make them properties with a private setter rather than public fields: if the base class is a Unity component, which is probably so, public arrays of these types would be serialised and appear in the inspector, although only InitView should ever fill them.

The arrays have to be built after the last lookup, since they copy references and would otherwise capture nulls. That placement also settles the failure case. If the node for m_Label_NeedMoney3 is missing, FindChild gives null, the chained GetComponent throws, and the arrays are never assigned on that run; on a first run they stay null. If the node exists but has no UILabel, the field holds null and so does entry 3 of the label array. The comment above the last lookup speaks only of fields left unassigned, so it should mention the arrays too. A second successful InitView builds fresh arrays from the fresh lookups. One limit is worth knowing: if other code later assigns a different object to a named field, the matching array entry does not follow.

Take slot number 2. Today the caller has to branch to reach m_Button_pay2; afterwards RewardPayButtons[2] is that same object. Slot number 3 gives m_Label_NeedMoney3 through RewardNeedMoneyLabels[3]. Slot number 4 throws the usual out-of-range exception, which I prefer to quietly returning null, and the array's Length gives a loop its bound.

A test should run InitView on a hierarchy with all the nodes present and check that each array has four entries, and that every entry is the same reference as the named field with that digit. Checking all twenty pairs matters, because a swapped digit is the likeliest slip here.

@@ -75,6 +75,20 @@
 	public GameObject m_Button_pay3;
 
 	public UILabel m_Label_NeedMoney3;
+
+	/// <summary>
+	/// The slot widgets above, grouped by kind and indexed by slot digit (0 to 3). InitView fills
+	/// these arrays from the named fields; they are null until it has completed once.
+	/// </summary>
+	public UISprite[] RewardCovers { get; private set; }
+
+	public GameObject[] RewardIcons { get; private set; }
+
+	public UISprite[] RewardBgs { get; private set; }
+
+	public GameObject[] RewardPayButtons { get; private set; }
+
+	public UILabel[] RewardNeedMoneyLabels { get; private set; }
 
     /// <summary>
     /// Each lookup is relative to this gameObject's transform, and the slash path descends one
@@ -154,8 +168,20 @@
 
 		m_Button_pay3 = gameObject.transform.FindChild("m_uipos/GameObject_Reward/GameObject_LuckReward3/m_Button_pay3").gameObject;
 
-		// Last lookup; an exception in any earlier line leaves this field and every other later
-		// field unassigned.
+		// Last lookup; an exception in any earlier line leaves this field, every other later
+		// field and the slot arrays below unassigned.
 		m_Label_NeedMoney3 = gameObject.transform.FindChild("m_uipos/GameObject_Reward/GameObject_LuckReward3/m_Label_NeedMoney3").GetComponent<UILabel>();
+
+		// The arrays copy the references found above, so they must be built after every lookup.
+		// Each entry's index is the digit in the field name.
+		RewardCovers = new UISprite[] { m_Sprite_RewardCover0, m_Sprite_RewardCover1, m_Sprite_RewardCover2, m_Sprite_RewardCover3 };
+
+		RewardIcons = new GameObject[] { m_GameObject_RewardIcon0, m_GameObject_RewardIcon1, m_GameObject_RewardIcon2, m_GameObject_RewardIcon3 };
+
+		RewardBgs = new UISprite[] { m_Sprite_RewardBg0, m_Sprite_RewardBg1, m_Sprite_RewardBg2, m_Sprite_RewardBg3 };
+
+		RewardPayButtons = new GameObject[] { m_Button_pay0, m_Button_pay1, m_Button_pay2, m_Button_pay3 };
+
+		RewardNeedMoneyLabels = new UILabel[] { m_Label_NeedMoney0, m_Label_NeedMoney1, m_Label_NeedMoney2, m_Label_NeedMoney3 };
     }
 }
